The property search tests only ever type one search field at a time. The multi-field test reuses one browser and clears the previous field on each press, so no check covers several fields typed together. Nothing pins down that a property must match all of them rather than any one. The expired box is also checked only after a chain of earlier searches. I want cases that submit several fields from a fresh search page, confirm the results narrow to what matches every field, and confirm the expired box widens an ID search on its own.

The J1 tests reach the property search in two ways today. J1_SearchListsMatchesAndOpensTheChosenOne opens a new Browser on J1 for each search and types one field. J1_ParcelAndAddressFieldsAndTheExpiredBoxNarrowTheSearch keeps a single Browser. Because that Browser posts back every field of its last page, each press blanks the field set before it while setting the next one, for example "ebParcelName=" together with "ebSubdivision=SUB-B". So every search in that test has exactly one non-empty text field. The one exception is the last press, where ebPropertyID still holds P-300 when cbExpired is ticked.

The gap follows from that. The test name says the fields narrow the search, but no case types two address or parcel fields at once. The known single-field results show what combining should give. City Springfield finds keys 2 and 6. Street River Dr finds 6. Parcel name "lot 2" finds 2. Subdivision SUB-B finds 3. ID P-2% finds 3. If the search ORed its fields, Springfield plus River Dr would list 2 and 6. If it ANDs them, it lists only 6. No current case tells these apart.

The expired box has a related weakness. It is checked only as the tail of a chain, and the comment has to explain that ebPropertyID still holds P-300. Whether the box works when it and the ID are the only fields posted is never checked directly. The current key is also never checked to stay among the two.

I want a way to run one search with several fields from a clean page. I will add a small instance helper, Search, taking params string[] fields. It opens a fresh Browser on J1 and presses Search with an empty action and exactly those fields. It returns the Browser, not the keys, so a caller can still read Text for the "No property matches." message. Found stays as it is and still extracts keys from the Open buttons' "__open||" actions. Press is probably declared with a params array after the action, since the file calls it with a variable number of field strings, so handing it the array directly should bind the same way.

I considered rewriting the chained test on top of the helper. I am not doing that. The chaining, where the same page posts back earlier values and blanking a field really clears it, is itself worth checking, and rewriting it would drop that. Instead I extend its comment to say the chaining is deliberate and that fields typed together are checked on fresh pages further down. The file header gets a matching sentence. J1_SearchListsMatchesAndOpensTheChosenOne already builds a fresh Browser for each single-field search. Routing those two lines through Search keeps exactly the same requests and shows the helper's use.

The first new test asserts these results:
- Springfield plus River Dr gives { "6" }.
- Springfield plus "lot 2" gives { "2" }.
- P-2% plus SUB-B gives { "3" }.
- Springfield plus SUB-B gives nothing and shows "No property matches.", because key 3 is not among Springfield's 2 and 6.
- P-2% plus Springfield is empty for the same reason.

Each expectation is the intersection of results the file already asserts, so the new test adds no assumptions about the data beyond AND semantics.

The second new test searches P-300 on a fresh page and expects a single key. It then searches P-300 with cbExpired=on, also fresh, and expects two keys, one of which is that single current key. Under the present code this is exercised only through the chained press. With the new lines, a value left over from an earlier search cannot be what makes it pass.

Shared server state needs care because every test here runs against one server. J2 renames property 2 but changes no address field. J13 adds parcel PCL-013 with no property. J1_AVersionThatExpiresLaterIsNotExpired adds P-T1 with no city, street, subdivision or parcel, and that ID matches neither P-2% nor P-300. None of these should shift the combined results. Test order within the collection therefore should not matter.

No existing assertion is loosened or removed. The two lines in J1_SearchListsMatchesAndOpensTheChosenOne send the same request through the helper. The chained test keeps all six of its assertions. Found, the constructor and the other tests are untouched, and nothing outside this class refers to it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the search and pick screens through Browser against the shared server, reading results
  * straight from the returned HTML. Searches are checked by the keys in their Open buttons'
- * actions, and picks by the message the start page shows once the popup closes. One test runs the
- * search in-process to set a state that a page cannot.
+ * actions, and picks by the message the start page shows once the popup closes. Searches that type
+ * several fields together start from a fresh page, so no value from an earlier search is posted
+ * with them. One test runs the search in-process to set a state that a page cannot.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -26,10 +27,19 @@
 			return Regex.Matches(b.Html, "value=\"__open\\|\\|(\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
+		/// <summary>
+		/// Opens a fresh search page and presses Search with only the given fields typed, so no
+		/// value from an earlier search is posted back with them.
+		/// </summary>
+		Browser Search(params string[] fields)
+		{
+			return new Browser(server).Open("J1").Press("Search", "", fields);
+		}
+
 		[Fact]
 		public void J1_SearchListsMatchesAndOpensTheChosenOne()
 		{
-			Browser b = new Browser(server).Open("J1").Press("Search", "", "ebPropertyID=P-2%");
+			Browser b = Search("ebPropertyID=P-2%");
 			// P-2% must find only key 3, whose ID is P-200, as the opened detail shows.
 			Assert.Equal(new[] { "3" }, Found(b));
 
@@ -37,7 +47,7 @@
 			Assert.Equal("PropertyBrowserDetailApplet", b.Title);
 			Assert.Equal("P-200", b.Value("ebPropertyID"));
 
-			b = new Browser(server).Open("J1").Press("Search", "", "ebPropertyID=NONE");
+			b = Search("ebPropertyID=NONE");
 			Assert.Empty(Found(b));
 			Assert.Contains("No property matches.", b.Text);
 		}
@@ -47,7 +57,8 @@
 		{
 			Browser b = new Browser(server).Open("J1");
 			// The same Browser posts back every field of its last page, so each search clears the
-			// field set before (for example "ebParcelName=") while setting the next one.
+			// field set before (for example "ebParcelName=") while setting the next one. This
+			// chaining is checked on purpose; fields typed together are checked on fresh pages below.
 			Assert.Equal(new[] { "2" }, Found(b.Press("Search", "", "ebParcelName=lot 2")));
 			Assert.Equal(new[] { "3" }, Found(b.Press("Search", "", "ebParcelName=", "ebSubdivision=SUB-B")));
 			Assert.Equal(new[] { "6" }, Found(b.Press("Search", "", "ebSubdivision=", "ebStreet=River Dr")));
@@ -57,6 +68,35 @@
 			// ebPropertyID still holds P-300 here, so ticking the expired box turns one match into
 			// two.
 			Assert.Equal(2, Found(b.Press("Search", "", "cbExpired=on")).Length);
+		}
+
+		[Fact]
+		public void J1_FieldsTypedTogetherMustAllMatch()
+		{
+			// Each field alone finds the keys checked above; typed together, a property must
+			// match every one of them.
+			Assert.Equal(new[] { "6" }, Found(Search("ebCity=Springfield", "ebStreet=River Dr")));
+			Assert.Equal(new[] { "2" }, Found(Search("ebCity=Springfield", "ebParcelName=lot 2")));
+			Assert.Equal(new[] { "3" }, Found(Search("ebPropertyID=P-2%", "ebSubdivision=SUB-B")));
+
+			// Key 3 has subdivision SUB-B but is not in Springfield, so nothing matches both.
+			Browser none = Search("ebCity=Springfield", "ebSubdivision=SUB-B");
+			Assert.Empty(Found(none));
+			Assert.Contains("No property matches.", none.Text);
+			Assert.Empty(Found(Search("ebPropertyID=P-2%", "ebCity=Springfield")));
+		}
+
+		[Fact]
+		public void J1_ExpiredBoxWidensAnIDSearchOnAFreshPage()
+		{
+			// Unlike the chained search above, these pages start empty, so the ID and the
+			// expired box are the only fields posted.
+			string[] current = Found(Search("ebPropertyID=P-300"));
+			Assert.Single(current);
+			string[] withExpired = Found(Search("ebPropertyID=P-300", "cbExpired=on"));
+			Assert.Equal(2, withExpired.Length);
+			// The current match stays listed once the expired version is added.
+			Assert.Contains(current[0], withExpired);
 		}
 
 		[Fact]
